The loading bar only shows whatever text is handed to it, so a screen that wants the current progress written next to the message ("Loading 50%") has to build that string itself and call setText on every update. The bar already receives the percentage through setValue, but it turns it into pixels and forgets it. Add an opt-in way to have the bar's label show its text followed by the current percentage. It should work whether it is turned on before or after the widgets are built. With the option off, the label must behave exactly as it does now.

Right now setValue takes a percentage, computes `_value = _max * value / 100`, and uses that pixel width to size the fill and place the tip. The percentage itself is not kept anywhere. The label gets its text in only two ways. createChildren reads `pendingValues["label"].ToString()` when it builds the label. setText writes `label.text` directly once the label exists, and otherwise stores the string in pendingValues. Nothing ever combines the text with the progress. LoadingScreenC calls setText and setValue one after another, so any caller that wants a "message plus percent" display has to do the composing itself every time.

The bar is the natural place for this, because it already receives both pieces. I'll keep the last percentage in a new `_percent` field, set in setValue next to `_value`. I'll also add a boolean `_showPercent` that defaults to false. A public `setShowPercent(bool)` switches it. One private `composeLabel(string)` decides what the label shows: the text unchanged when the flag is off, the text plus " " plus the percent and "%" when it is on, or just the percent and "%" when the text is empty.

The composer needs the current text after the label exists, and setText stops recording it at that point today. I'll make setText always store the value in `pendingValues["label"]`, then set `label.text = composeLabel(value)` if the label exists. The dictionary comment says it holds text only from before the label exists, so I'll reword it to say it holds the latest text. createChildren will wrap its existing `pendingValues["label"].ToString()` in composeLabel. I'm keeping that lookup as it is on purpose: Start still guarantees the key, and a null stored there keeps throwing just as it does now.

A small `refreshLabel()` rewrites the label from the stored text when the label exists, and does nothing otherwise. It reads the entry with TryGetValue, though the key is always there by then, because label exists only after Start has put the "label" key in place. setShowPercent always calls it, so turning the option off removes a suffix already on screen. setValue calls it only when `_showPercent` is set. With the option off, a progress update then never touches the label, just as today.

I considered letting the caller pass a format string, or putting the percentage in a separate second label. Both are bigger than needed. A second label would also need its own position and depth, and setDepth already assigns consecutive depths to background, fill, tip, label and clip panel. A plain suffix on the existing label keeps the layout and the depth stacking unchanged.

Examples: with setText("Loading") and setValue(50), the label reads "Loading" today and still does with the option off. With setShowPercent(true) it reads "Loading 50%", while the fill is still 595 * 50 / 100 = 297 pixels either way. If setValue(0) comes before any non-empty text, the label shows "0%" with the option on, and the empty string Start puts in pendingValues with it off. A later setValue(100) changes the display to "Loading 100%" without another setText.

Edge cases: the suffix shows the raw value given to setValue. Values above 100 are already clamped by LoadingScreenC.setPrgress, as the setValue comment notes, so the label should not show more than 100%. Setting the option before Start is fine. The flag is stored, createChildren composes with it, and refreshLabel returns early while label is null. dispose does not need to change, because the flag only belongs to this bar instance.

A test should check several things. Without setShowPercent, the label text after setText and setValue equals the text exactly. After setShowPercent(true), setText("Loading") and setValue(50), it reads "Loading 50%". Calling setShowPercent(false) afterwards brings back "Loading". Turning the option on before the atlas arrives gives the suffix as soon as the widgets are built. The existing depth and atlas checks on bg should pass unchanged.

@@ -33,8 +33,17 @@
     private int _max = 595;
 
     /// <summary>
-    /// Holds label text passed to setText before the label exists; createChildren reads its "label"
-    /// entry when it builds the label.
+    /// Last percentage passed to setValue, kept for the optional suffix on the label.
+    /// </summary>
+    private int _percent = 0;
+    /// <summary>
+    /// When true the label shows its text followed by the percentage, e.g. "Loading 50%".
+    /// </summary>
+    private bool _showPercent = false;
+
+    /// <summary>
+    /// Holds the latest label text passed to setText; createChildren reads its "label" entry when
+    /// it builds the label, and the percentage suffix is composed onto it.
     /// </summary>
     private Dictionary<string, object> pendingValues = new Dictionary<string, object>();
 
@@ -155,7 +164,7 @@
         label.fontSize = 25;
         label.bitmapFont = MyUISettingsC.font;
         label.pivot = UIWidget.Pivot.Center;
-        label.text = pendingValues["label"].ToString();
+        label.text = composeLabel(pendingValues["label"].ToString());
         label.transform.localScale = Vector3.one;
         label.transform.localPosition = new Vector3(_max / 2 + 50, -30, -1);
         label.width = 400;
@@ -169,13 +178,10 @@
 
     public void setText(string value)
     {
+        pendingValues["label"] = value;
         if (label != null)
         {
-            label.text = value;
-        }
-        else
-        {
-            pendingValues["label"] = value;
+            label.text = composeLabel(value);
         }
     }
 
@@ -216,6 +222,7 @@
         // Maps a percentage to pixels, multiplying first so integer division keeps precision: 50
         // gives 595 * 50 / 100 = 297. Values above 100 would overrun the background;
         // LoadingScreenC.setPrgress clamps them before calling here.
+        _percent = value;
         _value = _max * value / 100;
         // fg and tipBg are created together, so checking fg also covers tipBg.
         if (fg)
@@ -224,6 +231,44 @@
             fg.SetDimensions(v, 10);
             tipBg.transform.localPosition = new Vector3(v + 5, 0, 0);
         }
+        if (_showPercent)
+        {
+            refreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Turns the percentage suffix on the label on or off; may be called before or after the
+    /// widgets exist.
+    /// </summary>
+    public void setShowPercent(bool show)
+    {
+        _showPercent = show;
+        refreshLabel();
+    }
+
+    private string composeLabel(string text)
+    {
+        if (!_showPercent)
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return _percent + "%";
+        }
+        return text + " " + _percent + "%";
+    }
+
+    private void refreshLabel()
+    {
+        if (label == null)
+        {
+            return;
+        }
+        object text;
+        pendingValues.TryGetValue("label", out text);
+        label.text = composeLabel(text as string);
     }
 
     public void dispose()
